Opening the change-equipment list with a full pack stalls, because Show creates a cell for every item before it returns. The player waits on cells that are probably scrolled out of sight.

Spread the cell creation over several frames, with the first cells present when Show returns and the rest following in list order. The default item, its description and the change button must still be settled by the time Show returns, even if that item's cell comes later. Clicking another cell or applying while the list is still filling must work, and calling Show again must start over cleanly.

The cost sits in the loop inside _InitLeftItems. It walks the whole of mPackItemList and calls __AddItem for every non-null entry, so the work Show does grows with the size of the pack. Each call yields an ItemCell, which probably means instantiating a prefab and setting up its widgets, and all of that lands in a single frame. A short list hides it, while a full pack does not.

The loop cannot simply be cut into pieces, because it also decides the selection. mCurrentItemCell starts as null, takes the first cell built, and is overwritten by any cell whose dto.uniqueId equals mDefaultUniqueId. Show then tests mCurrentItemCell to decide whether the button is enabled and which description appears. If only some of the cells existed at that moment, a default further down would be missed and the first item would be described instead. The apply handler has the same dependency, since it passes mCurrentItemCell.dto to the delegate.

So the first step is to separate the selected item from the selected cell. The choice needs only the data: the list and the requested id. I move it into _FindDefaultIndex, which scans the copied list without creating anything, and I keep the result both as a list position, mDefaultIndex, and as the item itself, mSelectedItem. The scan touches one property per entry, which is negligible next to building cells. Show and the apply handler then read mSelectedItem, which is right from the first frame whether or not its cell exists.

The selection rules must come out the same. Today the first non-null item is the fallback, a match replaces it, and with duplicate ids the last match wins. The new condition takes an index when none is held yet, or when an id was requested and this entry matches it. The first non-null entry therefore always fills the slot, and every later match overwrites it. A null or empty id leaves isChosen false, so the first non-null item stays, as it does now.

Once the choice is independent of the cells, the building can run in batches. _AddNextCells continues from mNextItemIndex and stops when it has added CELLS_PER_BATCH cells, which is 20, or when the list runs out. Show runs the first batch directly, so the panel does not open empty, and Update runs one more batch each time until the position reaches the end of the list. Twenty is my estimate of something over a screenful; it is a single constant and easy to tune on a device.

I considered a coroutine for the later batches and prefer Update. A coroutine dies when its game object is deactivated, which would leave a half-filled list if the panel is hidden and shown again, and it would need explicit stopping whenever Show is called a second time. With Update the entire progress is two integers, so restarting means setting them to zero. The price is one cheap comparison per frame after the list is complete, which I accept.

Another route would be to create cells only for the rows in view and recycle them while scrolling. That scales better still, but it needs the scroll position and row geometry of the left side, and it would break the simple link between a cell and its place in the list. Spreading the creation removes the long frame without touching how the grid scrolls.

Take a list of 45 items with no nulls and a default id that matches only position 30, counting from zero. Under the present lines Show creates all 45 cells, and mCurrentItemCell ends as the one named 0000000031. Under the new lines _FindDefaultIndex returns 30, the button is enabled and the description is shown for that item, and Show creates only the cells 0000000001 to 0000000020. The next Update creates 21 to 40 and highlights number 31 as it appears, and the one after that creates the last 5.

Null entries need care because list position and cell number drift apart. For a list holding null, A and B with no default id, the present code names A 0000000001 and B 0000000002 and selects A. The new code gives mDefaultIndex 1, skips the null without counting it, and produces the same names and the same selection. That is why mCellCount is kept apart from mNextItemIndex, and why the batch limit counts cells and not entries. The numbering carries on across batches, so the name sort keeps placing later cells after earlier ones.

Clicks during filling are the new situation. With the default at position 30, the player can click the third cell before the default's cell exists, and at that moment mCurrentItemCell is null. The present OnItemClick calls SetSelect(false) on it without a check, so I need a guard there. The click must also set mDefaultIndex to -1; otherwise the default's cell would highlight itself when its batch arrives and take the selection back. It records the clicked dto in mSelectedItem as well, so apply hands over what the player last picked.

I compare list positions, not dto references, when deciding which new cell to highlight. If the same object stood in the list twice, a reference comparison would highlight two cells, whereas a position can match only once. It also needs no second id comparison inside the batch. The highlight itself still goes through _InitCurrentItem, now called when the cell in question is created instead of from Show.

Calling Show again halfway through must not mix two lists. _InitLeftItems already detaches and destroys the old children, and it now also resets the selected item, the default position, the entry position and the cell count before the null-list return. A null list therefore ends with no selected item and a disabled button, and Update does nothing because it checks the list first. In the batch the position moves on before the cell is created, so an entry that throws is not retried every frame.

For the caller, the module that opens this panel passes the same seven arguments to Show and needs no change. What it can notice is that the grid may hold only the first 20 cells when the call returns. I do not expect it to count them, but that still has to be checked. The scrollable length also grows over the first few frames, and it is worth trying a drag on a device during that time. Some comments need to follow too: the file header and the summary on Show both describe the selection in terms of cells and a finished grid.

A test should pin down the 45-item case: 20 cells after Show, the right description and an enabled button at once, and 45 cells in list order with only number 31 highlighted after the later updates. It should cover applying before that cell exists, which must deliver the default item, and clicking another cell first, which must leave the default unhighlighted when it arrives. Duplicate ids, an unmatched id, a null list, a list of only nulls, and a second Show during filling complete the set.

@@ -1,8 +1,9 @@
 /*
  * Lists a set of pack items as selectable cells in a left grid, shows the selected item's
  * description on the right, and hands the chosen item back to the caller. Show copies the items,
- * rebuilds the grid cells, picks a default selection, and enables the change button only when a
- * cell is selected. Cell clicks move the selection through OnItemClick. The apply button passes
+ * picks a default selection, starts rebuilding the grid cells, and enables the change button only
+ * when an item is selected. Cells are added in batches, the first one inside Show and the rest
+ * from Update. Cell clicks move the selection through OnItemClick. The apply button passes
  * the selected item to the delegate given to Show, then closes the module and runs the close
  * callback.
  */
@@ -29,6 +30,17 @@
     private string mDefaultUniqueId;
     private ItemCell mCurrentItemCell;
 
+    // The selection is kept as an item, because the cell of the default item may not exist until
+    // a later batch. mCurrentItemCell stays null until then.
+    private PackItemDto mSelectedItem;
+    // Position of the default item in mPackItemList, or -1 if there is none or a click replaced it.
+    private int mDefaultIndex = -1;
+    // Next entry of mPackItemList to look at, and the number of cells created so far.
+    private int mNextItemIndex;
+    private int mCellCount;
+
+    private const int CELLS_PER_BATCH = 20;
+
     private void Awake()
     {
         mEquipmentItemPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/MainView/TabView/TabPacketContent/ItemCellPrefab") as GameObject;
@@ -45,8 +57,10 @@
 
     /// <summary>
     /// Each call replaces all earlier state. defaultUniqueId affects only this call, because it is
-    /// reset to null once the grid is built. When no cell ends up selected, the change button is
-    /// disabled, and a null or empty list puts tipOnEmpty into the description label.
+    /// reset to null before Show returns. The selection, the description and the change button are
+    /// settled on return, but a long list goes on receiving cells during the following frames.
+    /// When no item ends up selected, the change button is disabled, and a null or empty list puts
+    /// tipOnEmpty into the description label.
     /// </summary>
     public void Show(List<PackItemDto> dtos, Action<PackItemDto> selectDelegate, string defaultUniqueId = null, string tips = "",
                         string buttonText = "", string tipOnEmpty = "", Action closeViewCallBack=null)
@@ -64,13 +78,12 @@
         mCloseViewCallBack = closeViewCallBack;
         mDefaultUniqueId = defaultUniqueId;
         _InitLeftItems();
-        _InitCurrentItem();
         mDefaultUniqueId = null;
 
-        if (mCurrentItemCell != null)
+        if (mSelectedItem != null)
         {
             SetButtonObject(true);
-            _ShowEquipmentDetail(mCurrentItemCell.dto);
+            _ShowEquipmentDetail(mSelectedItem);
         }
         else
             SetButtonObject(false);
@@ -101,11 +114,24 @@
             Destroy(child.gameObject);
         }
         mCurrentItemCell = null;
+        mSelectedItem = null;
+        mDefaultIndex = -1;
+        mNextItemIndex = 0;
+        mCellCount = 0;
 
         if (mPackItemList == null)
             return;
 
-        int index = 0;
+        mDefaultIndex = _FindDefaultIndex();
+        if (mDefaultIndex >= 0)
+            mSelectedItem = mPackItemList[mDefaultIndex];
+
+        _AddNextCells();
+    }
+
+    private int _FindDefaultIndex()
+    {
+        int defaultIndex = -1;
         bool isChosen = !string.IsNullOrEmpty(mDefaultUniqueId);
 
         for (int i = 0, max = mPackItemList.Count; i < max; i++)
@@ -114,28 +140,46 @@
             if (dto == null)
                 continue;
 
-            index++;
-
-            // The zero-padded index becomes the cell name, so the sorted grid keeps list order:
+            // The first non-null item is the fallback. A matching uniqueId overwrites it, so with
+            // duplicate ids the last match wins.
+            if (defaultIndex < 0 || (isChosen && dto.uniqueId == mDefaultUniqueId))
+                defaultIndex = i;
+        }
+
+        return defaultIndex;
+    }
+
+    private void Update()
+    {
+        // The progress lives in fields, so filling resumes if the object is hidden and shown
+        // again, and a new Show restarts it.
+        if (mPackItemList != null && mNextItemIndex < mPackItemList.Count)
+            _AddNextCells();
+    }
+
+    private void _AddNextCells()
+    {
+        int maxCellCount = mCellCount + CELLS_PER_BATCH;
+
+        while (mNextItemIndex < mPackItemList.Count && mCellCount < maxCellCount)
+        {
+            int itemIndex = mNextItemIndex++;
+            PackItemDto dto = mPackItemList[itemIndex];
+            if (dto == null)
+                continue;
+
+            mCellCount++;
+
+            // The zero-padded number becomes the cell name, so the sorted grid keeps list order:
             // item 2 is named 0000000002 and sorts before 0000000010, whereas unpadded names would
-            // put 10 before 2. Null entries are skipped without using up an index.
-            ItemCell cell = __AddItem(dto, index.ToString().PadLeft(10, '0') );
-
-            if (cell != null)
+            // put 10 before 2. Null entries are skipped without using up a number, and the
+            // numbering continues from one batch to the next.
+            ItemCell cell = __AddItem(dto, mCellCount.ToString().PadLeft(10, '0') );
+
+            if (cell != null && itemIndex == mDefaultIndex)
             {
-                // A matching uniqueId overwrites the fallback chosen earlier, so with duplicate
-                // ids the last match wins. Without a match, the first non-null item stays
-                // selected.
-                if ( isChosen && dto.uniqueId==mDefaultUniqueId)
-                {
-                    mCurrentItemCell = cell;
-                }
-
-                //如果没有设置默认ID  或  ID 未找到符合的
-                if (mCurrentItemCell == null)
-                {
-                    mCurrentItemCell = cell;
-                }
+                mCurrentItemCell = cell;
+                _InitCurrentItem();
             }
         }
 
@@ -165,7 +209,13 @@
         // the description scrolls back to the top.
         if (mCurrentItemCell != ItemCell.currentItemCell)
         {
-            mCurrentItemCell.SetSelect(false);
+            // There is no cell to clear while the default item still waits for its batch. Dropping
+            // the default index keeps that cell from taking the highlight back when it arrives.
+            if (mCurrentItemCell != null)
+                mCurrentItemCell.SetSelect(false);
+            mDefaultIndex = -1;
+            mSelectedItem = dto;
+
             ItemCell.currentItemCell.SetSelect(true);
 
             _ShowEquipmentDetail(dto);
@@ -201,8 +251,8 @@
 
     void OnApplyButtonClicked()
     {
-        if (mCurrentItemCell != null && mSelectDelegate != null)
-            mSelectDelegate(mCurrentItemCell.dto);
+        if (mSelectedItem != null && mSelectDelegate != null)
+            mSelectDelegate(mSelectedItem);
 
         // Closing happens whether or not an item was selected or a delegate was given.
         OnCloseButtonClicked();
